When a box place record claims more of an article than the whole box holds or is targeted to hold, the article card silently shows zero for the other articles, so bad data looks like a normal split. Such records should be rejected with an error naming the box place and the conflicting quantities. Overfilled boxes must keep working.

The constructor splits two box quantities between this article and the rest. For the box content it takes IstMengeInBox minus IstMengeInBoxArtikel and clamps the result at zero. An article is part of the box, so that difference can only be negative when the record contradicts itself, and the clamp is what hides the contradiction. The target side has the same gap: a SollMengeInBoxArtikel above SollMengeInBox ends up in the clamp on remainingPickListQuantityForOtherArtikel and comes out as an ordinary zero.

With IstMengeInBoxArtikel 4 and IstMengeInBox 3, the present lines compute 3 − 4 and turn it into 0, so four pieces of the article stand in a box of three with nothing said. Under the new lines the same record raises an ArgumentException whose message begins "Box place 'B1': IstMengeInBoxArtikel of 4 exceeds the box total of 3." for a place called B1. With a target of 7 for the article, 5 for the box and 4 pieces present in both counts, today gives 3 open for the article and 0 for the others; afterwards the message names SollMengeInBoxArtikel, 7 and 5.

I considered flagging the problem on the card, but that needs a new localized text and a page that displays it. An argument exception fits better, since the record is a constructor argument, and the box place and figures in the message let someone find the faulty record. Once the content check has passed, the first clamp has nothing left to catch, so a plain subtraction is enough. The two pick list clamps must stay: a box holding more than its target is a real situation, not a contradiction, and it still has to give 0. The comment on the last calculation should say so.

Equal quantities must pass, because a box may hold only this article, hence a strict comparison. The cost is that one contradictory record now fails where it used to yield a card. These view models are created through a list view model, and how that list reacts to an exception in a single item still has to be checked. Tests should pin both rejections with their messages, the equal case giving 0 for the others, the normal case of 10 and 4 giving 6, and an overfilled box still giving 0 open.

@@ -29,14 +29,17 @@
                 ? this.LocalizationProvider.Localize("Info_Artikel_Boxplatz_Box_Title", boxPlatzArtikel.BoxPlatzId)
                 : this.LocalizationProvider.Localize("Info_Artikel_Boxplatz_Box_Mit_Bestellung_Title", boxPlatzArtikel.BoxPlatzId, boxPlatzArtikel.Bestellung);
 
-            // Quantity in the box besides this article, clamped at zero; for example, 10 in the
-            // box with 4 of this article gives 6.
-            var currentInBoxForArtikel = Math.Max(boxPlatzArtikel.IstMengeInBox - boxPlatzArtikel.IstMengeInBoxArtikel, decimal.Zero);
+            EnsureArtikelWithinBox(boxPlatzArtikel, nameof(boxPlatzArtikel.IstMengeInBoxArtikel), boxPlatzArtikel.IstMengeInBoxArtikel, boxPlatzArtikel.IstMengeInBox);
+            EnsureArtikelWithinBox(boxPlatzArtikel, nameof(boxPlatzArtikel.SollMengeInBoxArtikel), boxPlatzArtikel.SollMengeInBoxArtikel, boxPlatzArtikel.SollMengeInBox);
+
+            // Quantity in the box besides this article, never negative after the check above; for
+            // example, 10 in the box with 4 of this article gives 6.
+            var currentInBoxForArtikel = boxPlatzArtikel.IstMengeInBox - boxPlatzArtikel.IstMengeInBoxArtikel;
             // Target still open for this article; for example, a target of 7 with 4 in the box
             // gives 3. Overfilling gives 0, not a negative number.
             var remainingPickListQuantity = Math.Max(boxPlatzArtikel.SollMengeInBoxArtikel - boxPlatzArtikel.IstMengeInBoxArtikel, decimal.Zero);
             // Open target for the other articles: the box target minus the box content minus this
-            // article's open target. For example, 15 − 10 − 3 = 2, again clamped at zero.
+            // article's open target. For example, 15 − 10 − 3 = 2; an overfilled box gives 0.
             var remainingPickListQuantityForOtherArtikel = Math.Max(boxPlatzArtikel.SollMengeInBox - boxPlatzArtikel.IstMengeInBox - remainingPickListQuantity, decimal.Zero);
 
             this.InBoxTitle = this.LocalizationProvider.Localize("Info_Artikel_Boxplatz_Box_Mengen_InBoxTitle");
@@ -59,5 +62,14 @@
         public string PicklistText { get; }
 
         public BoxPlatzArtikel BoxPlatzArtikel { get; }
+
+        // The article is part of the box, so its quantity cannot exceed the quantity of the box.
+        private static void EnsureArtikelWithinBox(BoxPlatzArtikel boxPlatzArtikel, string mengeName, decimal artikelMenge, decimal boxMenge)
+        {
+            if (artikelMenge > boxMenge)
+            {
+                throw new ArgumentException($"Box place '{boxPlatzArtikel.BoxPlatzId}': {mengeName} of {artikelMenge} exceeds the box total of {boxMenge}.", nameof(boxPlatzArtikel));
+            }
+        }
     }
 }
